The supervisor tests that run against shell scripts cover only one situation: a pending update whose new version dies at start with exit code 3. The most common run, an install with no update waiting, is never exercised this way, so an unwanted restore or an invented update result there could slip through. The recorded failure message is also checked against a single exit code. Please cover the ordinary start and stop with nothing pending, and check the rollback and its message for more than one exit code. Existing checks must stay as strict.

The rollback test writes a staged 9.9.9 executable that ends at once with code 3, starts the supervisor in-process, waits for two recorded lines, cancels, and then reads the saved state. It pins the unhappy path well, but it is the only path the script setup drives. Two gaps follow from that: the message is compared with one fixed code, and nothing here describes what the supervisor does when there is no update to try.

The exit code gap is small but real. The expected text contains "(código 3)" as a literal, and the script body is the literal "exit 3". With a single value, a supervisor that wrote a constant 3 into its message would satisfy the test just as well as one that reports the code it received. The number is there so that an operator can tell one crash from another, so it has to follow the process.

The ordinary run matters more. On most starts nothing is pending, and the supervisor should simply start the installed version, hand over its arguments and end it when asked. A mistake in the pending branch could call the restore, or record a result for an update that never took place. A restore on a normal start would put the database back to an older moment, which makes it worth pinning with a cheap test.

For the exit codes I turn the rollback test into a theory with a code parameter, used in both the script and the expected message. I keep 3 and add 134, the code a shell reports for a process that aborted, which is also how an unhandled exception in a .NET process usually ends on Linux. I stay away from 75, because the comments in this test class describe it as the code the server uses to ask for a restart, and a version that exits that way at start may well follow another path. A clean exit with 0 raises a similar question, so I leave it out too.

Concretely, for code 3 the script and the message come out exactly as they are today: "exit 3", and a text containing "(código 3)". For code 134 the present lines have no case at all. With the parameter the script becomes "exit 134" and the expected text contains "(código 134)", while the rest of the sentence, including the return to 1.0.0 and to the backup from before the update, is unchanged. A hardcoded number could then pass at most one of the two cases.

For the ordinary run I add a separate fact rather than another row of the theory. The setup has no staged version, no backup file and no failure, and the expected list and state are different, so a shared body would need branches around most of its assertions. The new test saves the empty state, writes a script at the installed path, and expects the calls file to hold "--urls=x" and then "fim", with no pending update and no last result afterwards.

The script in that test records its arguments on every invocation and does not treat an admin call specially. That is deliberate: if the supervisor did ask for a restore, the admin arguments would land in the calls file and the exact list comparison would fail with them in plain sight. Starting the server a second time would also add a line. The assertion that the last result is null rests on the empty state carrying none, which is probably what its name promises; the update status only gains a result after an attempt.

Both tests need the same steps around the supervisor: build it with the same settings, wait for a number of recorded lines, cancel, and allow fifteen seconds for it to finish. Copying that block would leave two sets of timeouts to keep in step, so I move it into one private method that takes the expected line count. The rollback test passes 2 and the new one passes 1. The thirty and twenty second settings, the version and the argument list are carried over unchanged, so the rollback test waits on the same condition as before.

One timing detail deserves thought. The script writes its arguments before it prints the ready line, so cancellation can in principle arrive between the two. The rollback test already has that window, because its second line is written by the same kind of script, and polling every half second makes it narrow. Waiting for "fim" instead is not possible, since that line only appears once stdin closes.

The comment above the failing script says it exits with code 3, which stops being true, so it has to speak of the code under test. The summary at the top of the class should mention the third test as well. The comment about two recorded lines stays with the rollback test, where the number has its meaning, and the remark about the empty queue moves with the shared wait. No assertion is removed or loosened.

@@ -5,7 +5,8 @@
  * package, waits through the restart, lets a desktop till update itself, and stops the supervisor
  * with SIGTERM. The second runs the supervisor in-process against shell scripts written at the
  * executable paths, so a new version that fails to start forces a database restore and a return to
- * the old one.
+ * the old one. The third runs the supervisor the same way with no update pending, so the installed
+ * version just starts and stops.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -146,8 +147,10 @@
         }
     }
 
-    [Fact]
-    public async Task An_update_that_does_not_start_is_rolled_back_by_the_admin_restore_of_the_version_before()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(134)]
+    public async Task An_update_that_does_not_start_is_rolled_back_by_the_admin_restore_of_the_version_before(int code)
     {
         var root = Directory.CreateTempSubdirectory("solretor-instalacao").FullName;
         var data = Directory.CreateTempSubdirectory("solretor-dados").FullName;
@@ -164,8 +167,8 @@
             echo fim >> '{calls}'
             """);
         var target = Path.Combine(data, "atualizacoes", "9.9.9");
-        // The staged 9.9.9 executable exits with code 3 as soon as it starts.
-        Script(Supervision.Executable(target), "exit 3");
+        // The staged 9.9.9 executable exits with the code under test as soon as it starts.
+        Script(Supervision.Executable(target), $"exit {code}");
         var store = new UpdateStateStore(data);
         // A pending update from 1.0.0 to 9.9.9 with its pre-update backup file, so the supervisor
         // starts the new version first.
@@ -174,18 +177,8 @@
             Pending = new PendingUpdate(new("9.9.9", target), new("1.0.0", null), "/dados/backups/antes.mbk", DateTimeOffset.UtcNow, 0),
         });
 
-        using var stop = new CancellationTokenSource();
-        // Runs in-process, with a cancellation token in place of a service stop; the last setting
-        // lists the arguments handed to the server.
-        var running = new Supervisor(new SupervisorSettings(root, "1.0.0", data, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(20), ["--urls=x"]),
-            NullLogger.Instance).RunAsync(stop.Token);
-        // Two lines mean the restore has run and 1.0.0 has been started with its arguments; the
-        // empty queue leaves nothing to print on timeout.
-        await Until(() => Task.FromResult(File.Exists(calls) && File.ReadAllLines(calls).Length == 2), new());
-        // Cancelling stops the supervisor, which closes the child's stdin, so the script appends
-        // fim and exits.
-        stop.Cancel();
-        await running.WaitAsync(TimeSpan.FromSeconds(15));
+        // Two lines mean the restore has run and 1.0.0 has been started with its arguments.
+        await RunUntil(2, calls, root, data);
 
         // The 9.9.9 script never writes to the calls file, so only the restore, the restart of
         // 1.0.0 and its end appear.
@@ -194,8 +187,47 @@
         // The failed attempt clears the pending update and records a failed result for 9.9.9.
         Assert.Null(state.Pending);
         Assert.Equal((false, "9.9.9"), (state.LastResult!.Succeeded, state.LastResult.Version));
-        Assert.Equal("A versão 9.9.9 parou ao iniciar (código 3); o servidor voltou para a 1.0.0 e o banco voltou ao backup de antes da atualização.",
+        Assert.Equal($"A versão 9.9.9 parou ao iniciar (código {code}); o servidor voltou para a 1.0.0 e o banco voltou ao backup de antes da atualização.",
             state.LastResult.Message);
+    }
+
+    [Fact]
+    public async Task With_no_update_pending_the_installed_version_is_started_once_and_nothing_is_restored()
+    {
+        var root = Directory.CreateTempSubdirectory("solretor-instalacao").FullName;
+        var data = Directory.CreateTempSubdirectory("solretor-dados").FullName;
+        var calls = Path.Combine(root, "chamadas.txt");
+        // Every call is recorded, admin ones too, so an unwanted restore would show in the list.
+        Script(Supervision.Executable(root), $"""
+            echo "$@" >> '{calls}'
+            echo SOLRETOR-READY
+            while read linha; do :; done
+            echo fim >> '{calls}'
+            """);
+        var store = new UpdateStateStore(data);
+        store.Save(UpdateState.Empty);
+
+        await RunUntil(1, calls, root, data);
+
+        Assert.Equal(["--urls=x", "fim"], File.ReadAllLines(calls));
+        var state = store.Load();
+        Assert.Null(state.Pending);
+        Assert.Null(state.LastResult);
+    }
+
+    private static async Task RunUntil(int lines, string calls, string root, string data)
+    {
+        using var stop = new CancellationTokenSource();
+        // Runs in-process, with a cancellation token in place of a service stop; the last setting
+        // lists the arguments handed to the server.
+        var running = new Supervisor(new SupervisorSettings(root, "1.0.0", data, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(20), ["--urls=x"]),
+            NullLogger.Instance).RunAsync(stop.Token);
+        // The empty queue leaves nothing to print on timeout.
+        await Until(() => Task.FromResult(File.Exists(calls) && File.ReadAllLines(calls).Length == lines), new());
+        // Cancelling stops the supervisor, which closes the child's stdin, so the script appends
+        // fim and exits.
+        stop.Cancel();
+        await running.WaitAsync(TimeSpan.FromSeconds(15));
     }
 
     private static void Script(string path, string body)
